Build.Clips takes its clips as loose name, length pairs, and a slip in that list goes unnoticed or fails obscurely. A name left without a length is dropped without a word. Swapped arguments end in a bare cast error. A name given twice probably leaves only one clip. A zero, negative or non-numeric length is passed straight on, and Build.Sound accepts the same bad lengths.

Mistakes like these should fail at once with a message that names the bad argument. No half-built Animation should be left behind. Every correct call must keep working as it does today.

Clips reads its params array two entries at a time. It casts the even entries to string, runs the odd ones through Convert.ToSingle and hands each pair to AddClip. The loop condition is i + 1 < nameLength.Length, so an odd count just stops early and the last entry is ignored. Take Clips(go, "left", 1f, "right"). The first pass adds "left" at i = 0. At i = 2 the test 3 < 3 fails, so the call returns an Animation with one clip and no hint that "right" was lost. The mistake only shows later, when something tries to play "right" and finds nothing.

The other slips fail, but badly. Swap the order, as in Clips(go, 1f, "run"), and Convert.ToSingle(nameLength[1]) throws a bare FormatException before the cast is reached. The error says nothing about which argument was wrong. A text length such as "fast" gives a FormatException from Convert.ToSingle, with the same lack of context. Worse, these errors come from inside the loop. The Animation has already been fetched or added, and earlier clips have already gone in, so the object is left half built. A repeated name gets a second AddClip under the same name, which probably replaces the first clip, and nothing reports it. A length of 0 or below, or NaN, builds a clip no caller could want. Sound has the same gap, because it passes its length straight to the AudioClip constructor.

I want Clips to check the whole list before it touches the GameObject. An odd count throws at once, with an ArgumentException that gives the argument count. Then a first loop fills arrays of names and lengths. Only after that loop passes does the code get or add the Animation and call AddClip, so a bad list leaves the object untouched. A HashSet of the names seen so far catches a repeated name. That needs System.Collections.Generic next to the existing using System.

One option is to keep the single loop and just add checks inside it. It would be shorter, but it keeps the half-built object. Another option is to round the odd case off quietly, for example with a default length. That would hide the very mistake I want to expose. I also leave the params object[] signature as it is. Typed overloads would be tidier, but every existing call site would have to change.

The checks go into two small private helpers at the end of the class. ClipName accepts only a non-empty string and names the position of the bad argument. ClipLength turns the value into a float and keeps accepting anything Convert.ToSingle accepted before, including a numeric string, so correct callers see no difference. It turns FormatException and InvalidCastException into an ArgumentException that names the clip. It also rejects null, NaN, infinity and anything at or below zero. I check null explicitly because Convert.ToSingle(null) returns 0, which would otherwise give a confusing "is 0" message. Sound reuses ClipLength on its float, so both places share one rule about what a length may be. I update the comment above Clips and give Sound one too, since the old Clips comment did not say that bad lists throw.

Current callers should be unaffected. The gesture clips "left", "right", "up", "down" at 1f, "goldanim" at 1f, and the sounds at 1.5f and 0.8f are all distinct names with positive lengths. They pass the checks, and the clips are added in the same order with the same values. One ordering does change. With a null go, a bad list now throws ArgumentException before anything dereferences go, while a valid list still fails on GetComponent as it does today. An empty argument list still adds or reuses an Animation with no clips, because zero is even and the loops do nothing.

Edge cases follow from the new code. Clips(go, "run", -1f) throws: the length of "run" must be positive but is -1. Clips(go, "", 1f) throws, naming argument 0. Clips(go, "a", 1f, "a", 2f) throws on the second "a", and go gets no Animation at all if it had none before. Clips(go, "jump", "1.5") still works as before, because Convert.ToSingle parses the string. Sound("x", 0f), which today returns a zero-length clip, now throws instead.

Tests should cover each of these. An odd count throws and adds no Animation component. A repeated name throws and leaves an existing Animation's clips as they were. Non-string names, non-numeric lengths, null, zero, negative and NaN lengths each throw ArgumentException and not some other exception. One case should use the exact gesture call and check that all four clips exist with length 1, and Sound with 1.5f should still return a clip of that length.

@@ -1,5 +1,6 @@
 // The host's helpers for building scene objects in code (placeholders, no art).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Build
@@ -37,17 +38,32 @@
 	}
 
 	// An Animation holding clips, given as name, length pairs: Clips(go, "run", 0.8f, "jump", 1f).
+	// Names must be distinct non-empty strings and lengths positive numbers. A bad list (an odd
+	// count included) throws an ArgumentException before go is touched.
 	public static Animation Clips(GameObject go, params object[] nameLength)
 	{
+		if (nameLength.Length % 2 != 0)
+			throw new ArgumentException("Clips needs name, length pairs but got " + nameLength.Length + " arguments", "nameLength");
+		string[] names = new string[nameLength.Length / 2];
+		float[] lengths = new float[names.Length];
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = ClipName(nameLength[2 * i], 2 * i);
+			if (!seen.Add(names[i]))
+				throw new ArgumentException("Clips got the clip name \"" + names[i] + "\" twice", "nameLength");
+			lengths[i] = ClipLength(nameLength[2 * i + 1], names[i]);
+		}
 		Animation anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-		for (int i = 0; i + 1 < nameLength.Length; i += 2)
-			anim.AddClip(new AnimationClip(Convert.ToSingle(nameLength[i + 1])), (string)nameLength[i]);
+		for (int i = 0; i < names.Length; i++)
+			anim.AddClip(new AnimationClip(lengths[i]), names[i]);
 		return anim;
 	}
 
+	// A placeholder sound; its length in seconds must be positive.
 	public static AudioClip Sound(string name, float length)
 	{
-		return new AudioClip(name, length);
+		return new AudioClip(name, ClipLength(length, name));
 	}
 
 	public static Texture2D Tex(string name)
@@ -81,4 +97,36 @@
 		b.Method = method;
 		return b;
 	}
+
+	// The clip name at position index of a Clips argument list: a non-empty string.
+	static string ClipName(object value, int index)
+	{
+		string name = value as string;
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Clips expects a clip name at argument " + index + " but got " + (value == null ? "null" : value.ToString()), "nameLength");
+		return name;
+	}
+
+	// A clip or sound length in seconds: a finite number above zero.
+	static float ClipLength(object value, string clipName)
+	{
+		if (value == null)
+			throw new ArgumentException("The length of \"" + clipName + "\" is null");
+		float length;
+		try
+		{
+			length = Convert.ToSingle(value);
+		}
+		catch (FormatException)
+		{
+			throw new ArgumentException("The length of \"" + clipName + "\" is not a number: " + value);
+		}
+		catch (InvalidCastException)
+		{
+			throw new ArgumentException("The length of \"" + clipName + "\" is not a number: " + value);
+		}
+		if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0)
+			throw new ArgumentException("The length of \"" + clipName + "\" must be positive but is " + length);
+		return length;
+	}
 }
